Converting a database freezes the whole window. The Convert button runs the encryption, and the optional delete of the source, directly inside its click handler. For a large database the window stops repainting and looks hung. When the work ends nothing says it succeeded. The controls simply come back.

The conversion should run in the background while the window stays responsive. A busy indicator should show during the run. The window must not be closed until the run finishes. The user should then get a confirmation naming the new file, or the error as today.

Today `secureDatabaseButton_Click` does everything on the UI thread. It calls `EnableDisableControls(false)`, reads the two path boxes and the checkbox, and asks about overwriting if `File.Exists(outputFile)`. Then, inside a `using` block, it constructs `EncryptHelper` and calls `Encrypt()`, and it calls `File.Delete(inputFile)` when `deleteSource` is set. A `finally` re-enables every control. The handler does not return until the encryption and the delete are done.

While that happens the message loop is blocked. The controls were just disabled, but they may not even repaint as disabled. The window cannot be moved or redrawn, and Windows will soon mark it as not responding. The handler also gives no sign of success: when `Encrypt()` returns, the `finally` turns the controls back on and nothing else happens. A user who converts C:\DATA\WINCOMP.MDB to C:\DATA\WINCOMP.MDS sees a frozen window, then the same window as before, and has to check the folder to learn whether it worked.

I want to move the two slow steps, `Encrypt()` and the delete, off the UI thread. Everything that talks to the user stays on the UI thread: the overwrite question, the error dialog and the new confirmation. The overwrite prompt needs `this` as its owner and decides whether any work happens at all, so it stays in the click handler, before anything starts.

For the background part I am choosing a `System.ComponentModel.BackgroundWorker`. It has three properties I need. It raises `RunWorkerCompleted` back on the UI thread through the Windows Forms synchronisation context. It catches any exception thrown in `DoWork` and hands it over as `e.Error`. It exposes `IsBusy`. A bare `Thread` would need its own try/catch and an `Invoke` back to the form. Task-based code would also work, but nothing in this form uses it, and the worker reads like the designer-style code around it. I spell the type fully qualified, as the form already does for `System.ComponentModel.IContainer` and `ComponentResourceManager`. That way no new `using` is needed, and no ambiguity can creep in.

`DoWork` runs on a thread-pool thread, which is a multithreaded apartment. Whether `EncryptHelper` depends on being created on the UI thread, or on a single-threaded apartment, still has to be checked. If it does, a dedicated STA thread would be the fallback.

The worker needs its input as values, not as controls, because `DoWork` must not touch the text boxes. I add a small private sealed class holding the source path, the destination path and the delete flag, filled in the click handler and passed to `RunWorkerAsync`. `DoWork` reads it from `e.Argument`, performs the same two steps in the same order, and stores the job in `e.Result`. The existing guarantee carries over unchanged: the source is deleted only after `Encrypt()` has returned and the helper is disposed, and any exception skips the delete. I move that comment into `DoWork`, where the code now lives.

The click handler's `finally` cannot keep re-enabling the controls unconditionally. If it did, the Convert button would come back while the worker is still running, and a second click would make `RunWorkerAsync` throw because the worker is busy. So I track whether the worker was actually started. The `finally` re-enables the controls, and hides the progress bar, only when it was not. That covers the three paths that end inside the handler: the user answers No to the overwrite prompt, anything before the start throws, or `RunWorkerAsync` itself throws. Otherwise `encryptWorker_RunWorkerCompleted` re-enables them in its own `finally`. Its `try` hides the bar and shows either `e.Error.Message` through `IOUtility.ShowErrorDialog` or a confirmation naming the destination. It reads `e.Result` only when `e.Error` is null, because reading it after a failure throws. The old comment on the `finally`, which claims the controls are re-enabled in every case, becomes wrong, so I rewrite it.

For the busy indicator I add a `ProgressBar` in `Marquee` style. `Encrypt()` is a single call with no progress callback I could hook, so a real percentage is not available. The bar sits in the free strip between the checkbox and the bold note. The checkbox starts at y 154 and is 17 high, the note begins at y 207, and the Convert button starts at x 344. A bar at (18, 177), 316 by 17, fits without overlap. It starts hidden. The marquee animation needs visual styles, which the program probably enables at startup; that is worth checking.

Running in the background opens a hole the old code never had: the window can now be closed mid-conversion. The menu is already disabled through `mainMenuStrip.Enabled`, so File > Exit is out of reach, but the title-bar close button and Alt+F4 still work. I override `OnFormClosing`. While `encryptWorker.IsBusy` it cancels the close and shows a warning, and in either case it then lets the base run. Without this the form would be disposed under a running worker, and the completion handler would then touch disposed controls. I also dispose the worker in `Dispose`, since `components` is never assigned here and would not do it.

Take C:\DATA\WINCOMP.MDB to C:\DATA\WINCOMP.MDS with the delete box unchecked. Today the click handler blocks for the whole conversion, then re-enables the controls, and nothing is shown. With the change, the handler disables the controls, shows the marquee, starts the worker and returns at once. The window keeps painting. When the worker finishes, the bar disappears and a message reads "The database has been converted." followed by a line with C:\DATA\WINCOMP.MDS. Then the controls come back.

Now suppose the destination already exists and the user answers No. The worker never starts, the `finally` sees it was not started, and the controls are re-enabled at once, exactly as today. Suppose instead `Encrypt()` throws. Today its message appears through `ShowErrorDialog` from the click handler's catch. Now the same message appears through `ShowErrorDialog` from the completion handler, and the delete is skipped in both cases.

The header comment at the top of the file describes the conversion as happening inside the click, so I update it to describe the worker, the indicator and the refusal to close. `EnableDisableControls` keeps its meaning. Passing true still enables the Convert button directly, which is correct after a run because both paths are still filled.

Callers are unaffected. `Application.Run(new EncryptorForm())` gets the same form. The tests that read `saveDialog` and `openDialog` by reflection still find those fields, with `InitialDirectory` set from `TraConfig` as before, because the constructor and the dialogs do not change. A test worth adding would construct the form and check three things: the new progress bar is not visible, the worker is not busy, and a close request on an idle form is not cancelled.

@@ -1,8 +1,10 @@
 /*
  * Window that turns an unsecured .mdb database into a secured .mds one. The two Browse buttons
  * fill read-only path boxes, and the Convert button becomes enabled only once both boxes are
- * filled. Clicking it disables the other controls, asks before overwriting an existing
- * destination, encrypts through EncryptHelper and can then delete the source. Each handler shows
+ * filled. Clicking it disables the other controls and asks before overwriting an existing
+ * destination. The encryption through EncryptHelper, and the optional delete of the source, then
+ * run on a background worker while a progress bar is shown and the window refuses to close; when
+ * the worker ends, the result is reported and the controls are enabled again. Each handler shows
  * its errors in an error dialog instead of passing them on.
  */
 using System;
@@ -27,6 +29,12 @@
         private MenuStrip mainMenuStrip;
         private Button outputBrowseButton;
         private Button inputBrowseButton;
+        private ProgressBar encryptProgressBar;
+        /// <summary>
+        /// Runs EncryptHelper and the optional delete of the source off the UI thread, so the
+        /// window keeps painting while a database is converted.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker encryptWorker;
         /// <summary>
         /// Created in the constructor after InitializeComponent; supplies the window title and the
         /// details in the About dialog.
@@ -39,7 +47,28 @@
 			    components.Dispose();
 			}
 			
+			if(disposing && encryptWorker != null) {
+				encryptWorker.Dispose();
+			}
+			
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Refuses to close while a conversion is running, so the form is not torn down under
+		/// the worker.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(encryptWorker.IsBusy) {
+				e.Cancel = true;
+				MessageBox.Show(this, "The database is still being converted. Please wait until it has finished.",
+				                "Warning",
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+			
+			base.OnFormClosing(e);
 		}
 		
 		/// <summary>
@@ -64,6 +93,8 @@
 			saveDialog = new SaveFileDialog();
 			openDialog = new OpenFileDialog();
 			label1 = new Label();
+			encryptProgressBar = new ProgressBar();
+			encryptWorker = new System.ComponentModel.BackgroundWorker();
 			sourceGroupBox.SuspendLayout();
 			destinationGroupBox.SuspendLayout();
 			mainMenuStrip.SuspendLayout();
@@ -197,6 +228,21 @@
 			openDialog.Filter = "Unsecured Wincomp Database (*.mdb)|*.mdb";
 			openDialog.ShowHelp = true;
 			// 
+			// encryptProgressBar
+			// 
+			encryptProgressBar.Location = new System.Drawing.Point(18, 177);
+			encryptProgressBar.MarqueeAnimationSpeed = 30;
+			encryptProgressBar.Name = "encryptProgressBar";
+			encryptProgressBar.Size = new System.Drawing.Size(316, 17);
+			encryptProgressBar.Style = ProgressBarStyle.Marquee;
+			encryptProgressBar.TabIndex = 12;
+			encryptProgressBar.Visible = false;
+			// 
+			// encryptWorker
+			// 
+			encryptWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(encryptWorker_DoWork);
+			encryptWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(encryptWorker_RunWorkerCompleted);
+			// 
 			// label1
 			// 
 			label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -212,6 +258,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(434, 269);
 			Controls.Add(label1);
+			Controls.Add(encryptProgressBar);
 			Controls.Add(destinationGroupBox);
 			Controls.Add(sourceGroupBox);
 			Controls.Add(secureDatabaseButton);
@@ -337,6 +384,9 @@
 
 		private void secureDatabaseButton_Click(object sender, EventArgs e)
 		{
+			// Stays false unless the worker is started; the worker then re-enables the controls
+			// itself when it completes.
+			var workerStarted = false;
 			EnableDisableControls(false);
 			
 			try {
@@ -358,16 +408,15 @@
 				}
 				
 				if(encryptFile) {
-					using (var encryptHelper = new EncryptHelper(inputFile, outputFile))
-					{
-						encryptHelper.Encrypt();
-					}
+					var job = new EncryptJob {
+						SourceFile = inputFile,
+						DestinationFile = outputFile,
+						DeleteSource = deleteSource
+					};
 					
-					// The source is deleted only after Encrypt has returned and the helper has
-					// been disposed; any exception skips the delete.
-					if(deleteSource) {
-						File.Delete(inputFile);
-					}
+					encryptProgressBar.Visible = true;
+					encryptWorker.RunWorkerAsync(job);
+					workerStarted = true;
 				}
 			}
 			catch (Exception ex)
@@ -375,10 +424,75 @@
 				IOUtility.ShowErrorDialog(this, ex.Message);
 			}
 			finally {
-				// Runs after success, refusal and error alike, so the controls are re-enabled in
-				// every case.
+				// Runs after refusal and error alike. Once the worker is running the controls stay
+				// disabled until encryptWorker_RunWorkerCompleted enables them.
+				if(!workerStarted) {
+					encryptProgressBar.Visible = false;
+					EnableDisableControls(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a thread-pool thread. Exceptions are not caught here; the worker hands them to
+		/// encryptWorker_RunWorkerCompleted, which shows them.
+		/// </summary>
+		private void encryptWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			var job = (EncryptJob)e.Argument;
+			using (var encryptHelper = new EncryptHelper(job.SourceFile, job.DestinationFile))
+			{
+				encryptHelper.Encrypt();
+			}
+			
+			// The source is deleted only after Encrypt has returned and the helper has been
+			// disposed; any exception skips the delete.
+			if(job.DeleteSource) {
+				File.Delete(job.SourceFile);
+			}
+			
+			e.Result = job;
+		}
+		
+		/// <summary>
+		/// Runs back on the UI thread after the worker ends, whether it succeeded or failed, and
+		/// re-enables the controls in every case.
+		/// </summary>
+		private void encryptWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			try {
+				encryptProgressBar.Visible = false;
+				
+				if(e.Error != null) {
+					IOUtility.ShowErrorDialog(this, e.Error.Message);
+				}
+				else {
+					var job = (EncryptJob)e.Result;
+					var text = string.Format("The database has been converted.{0}{1}",
+					                         Environment.NewLine, job.DestinationFile);
+					MessageBox.Show(this, text, "Information",
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				IOUtility.ShowErrorDialog(this, ex.Message);
+			}
+			finally {
 				EnableDisableControls(true);
 			}
+		}
+		
+		/// <summary>
+		/// What the Convert button hands to the background worker: the two paths as they stood
+		/// when it was clicked and whether the source is to be deleted afterwards.
+		/// </summary>
+		private sealed class EncryptJob
+		{
+			public string SourceFile;
+			public string DestinationFile;
+			public bool DeleteSource;
 		}
 		
 		/// <summary>
